The touch tests only ever finish a touch with a normal release. On a phone the system can also cancel a touch, for example when a call or a notification takes over the screen. Nothing checks what the menu buttons or the on-screen joystick do then. A cancelled press on a button must not count as a tap, and it must not leave the button stuck half-pressed. A cancelled drag on the pad must let the stick spring back to the centre rather than keep steering. Please add coverage for both cases.

Today the file drives input through the Touch helper, which sets one touch's position and phase and then runs the given frames. The button test uses Began, Moved and Ended: touch 0 slides 200 px off MenuButton before ending and the scene stays on MainScreen. Touch 1 presses and releases in place and opens Menu. The joystick test begins a touch at the pad centre, drags it to the right edge for 30 frames, checks the position is (1, 0), ends it and checks x returns to 0. TouchPhase.Canceled never appears anywhere. That is the phase a phone sends when the OS interrupts a touch, so the code path that handles it is untested.

There are two ways this can go wrong, and they need opposite fixes, so a test should pin down both. A button that treats every phase other than Began as a release would click on a cancel. Code that only clears its pressed state on Ended would stay pressed and might swallow or misread the next tap. For the joystick, code that recentres only on Ended would leave the stick where the cancelled finger last was, and the plane would keep turning with nobody touching the screen.

For the buttons I want a separate test rather than more steps inside the first one. The first test is about where the finger ends. Cancellation is a different reason not to click, and a failure should name it. The new test follows the same shape and runs as Android inside try/finally. It starts MainScreen, finds the MenuButton centre, begins touch 0 there and then sends Canceled at the same spot. The cancel is not moved off the button, so the only reason not to click is the phase itself. After two frames the level must still be MainScreen. Then touch 1 taps in place and Menu must load. That second half is what catches a press state left behind by the cancel.

Take a Began at the button centre followed by a Canceled at the same point. With a button that accepts any lift as a click, the current code would end on "Menu" and the new assertion of "MainScreen" would fail. With correct handling it stays on MainScreen, and the follow-up Began/Ended pair gives "Menu".

For the joystick I extend the existing test instead of writing a new one. Building the right setup is expensive: Fly, controls set to 2, a 1920x1080 screen and a GamePlay reload. The pad rect is already measured there. After the existing check that an ended touch returns x to 0, touch 1 begins at the pad centre and moves to the top edge, pad.y + pad.height, for 5 frames. Screen and touch coordinates count y upward, so by the same reasoning that the right edge gave x = 1, the top edge should give (0, 1). I assert that first, so the later reset is proven to come from a real deflection and not from a stick that never moved. Then touch 1 is cancelled at the same point, and I assert both x and y are exactly 0. The existing end check only looks at x. Here the deflection is on y, so checking y matters.

With the stick held at (0, 1), a joystick that ignores Canceled would still read y = 1 after the cancel frame, and the new assertion would fail. With the fix it reads (0, 0).

I use a fresh touch id, 1, for the joystick drag because touch 0 has already ended. Reusing 0 would blur whether the pad treats a new Began correctly after an end. I do not assert anything about the plane's position after the cancel. How fast it settles depends on flight code that this test does not otherwise pin down, and the stick position is the contract the pad owns. The finally blocks stay as they are, so the platform and the 1024x768 screen are still restored.

The header comment counts the tests by position and describes what each checks. The inserted button test becomes the second one and the joystick test moves to third, so I rewrite those sentences to mention the cancel checks and keep the numbering true. No names change and no existing assertion is loosened.

@@ -2,8 +2,10 @@
  * Runs scenes as Android so input comes from Input.SetTouch, and restores LinuxPlayer and the
  * 1024x768 screen in finally. Touch sets one touch's position and phase, then runs the given
  * frames. The first test checks that a press ending off a button does not click while a press and
- * release in place does. The second uses Fly, switches controls to 2 and reloads GamePlay on a
- * 1920x1080 screen to steer with the pad.
+ * release in place does; the second that a press the system cancels does not click either and
+ * leaves the button ready for the next tap. The third uses Fly, switches controls to 2 and reloads
+ * GamePlay on a 1920x1080 screen to steer with the pad, and checks that both an ended and a
+ * canceled touch recentre it.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,28 @@
             Touch(0, menu.x, menu.y, TouchPhase.Began, 1);
             Touch(0, menu.x + 200, menu.y, TouchPhase.Moved, 1);
             Touch(0, menu.x + 200, menu.y, TouchPhase.Ended, 2);
+            Assert.Equal("MainScreen", Application.loadedLevelName);
+            Touch(1, menu.x, menu.y, TouchPhase.Began, 1);
+            Touch(1, menu.x, menu.y, TouchPhase.Ended, 2);
+            Assert.Equal("Menu", Application.loadedLevelName);
+        }
+        finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+    }
+
+    [Fact]
+    public void OnAPhoneACanceledTouchDoesNotClickAButton()
+    {
+        Application.platform = RuntimePlatform.Android;
+        try
+        {
+            Player.Start("MainScreen");
+            Host.Frames(1);
+            Vector2 menu = Host.Centre(Host.Named("MenuButton"));
+            // The system cancels touch 0 while it rests on MenuButton, so the scene stays;
+            // touch 1 then presses and releases in place and still opens Menu, so the cancel
+            // leaves no press held on the button.
+            Touch(0, menu.x, menu.y, TouchPhase.Began, 1);
+            Touch(0, menu.x, menu.y, TouchPhase.Canceled, 2);
             Assert.Equal("MainScreen", Application.loadedLevelName);
             Touch(1, menu.x, menu.y, TouchPhase.Began, 1);
             Touch(1, menu.x, menu.y, TouchPhase.Ended, 2);
@@ -68,6 +92,17 @@
             Assert.True(Host.Named("Plane").transform.position.x > startX + 0.5f);
             Touch(0, pad.x + pad.width, pad.y + pad.height / 2, TouchPhase.Ended, 1);
             Assert.Equal(0, Host.Named("JoystickPad").GetComponent<Joystick>().position.x);
+            // Touch 1 drags from the centre to the pad's top edge, giving (0, 1); when the
+            // system cancels it there the pad recentres to (0, 0) just as an ended touch does.
+            Touch(1, pad.x + pad.width / 2, pad.y + pad.height / 2, TouchPhase.Began, 1);
+            Touch(1, pad.x + pad.width / 2, pad.y + pad.height, TouchPhase.Moved, 5);
+            Vector2 raised = Host.Named("JoystickPad").GetComponent<Joystick>().position;
+            Assert.Equal(0, raised.x, 3);
+            Assert.Equal(1, raised.y, 3);
+            Touch(1, pad.x + pad.width / 2, pad.y + pad.height, TouchPhase.Canceled, 1);
+            Vector2 canceled = Host.Named("JoystickPad").GetComponent<Joystick>().position;
+            Assert.Equal(0, canceled.x);
+            Assert.Equal(0, canceled.y);
         }
         finally { Application.platform = RuntimePlatform.LinuxPlayer; Screen.width = 1024; Screen.height = 768; }
     }
